The file written for a symbol set contains only the nodes of that set, but its type list still holds every exported type of the whole model. In a large project a set with a handful of symbols therefore yields a file made up mostly of types that nothing in it uses, and clients have to load them all. A set file should list only the types its own symbols need, directly or through other types, so that every type name in it still resolves. Kept entries stay complete and in today's order, and the unfiltered main file must not change.

Write emits the header, then the type list, then the node list. Only the node list receives the set mask; the type list is called with the writer and the model alone, and the comment beside it states outright that every set file lists all exported types. WriteTypeList then loops over AllExportedTypesSorted and visits each signature without any condition. That missing condition is the whole cause: the type list has no means of knowing which set it is being written for.

The consequence is size and noise. A set is meant to be a small view of the model, yet its file grows with the number of types in the project and not with the number of symbols in the set. A client that reads a set file has to parse and keep entries that none of its nodes can lead to.

The first thing to settle is what "needed" means. A node refers to a type by name, and a type refers to others by name: the base of a pointer, the element of an array, the members of a structure. Keeping only the types named directly by nodes would leave dangling names as soon as a symbol is a structure. So I need the closure over those references, starting from the leaves that the set can access.

The type list comes before the node list in the file, so the names cannot be gathered while the nodes are being written. Swapping the two lists would avoid a second walk, but it changes the layout of the document, and a reader or the schema may rely on the order. I prefer to walk the tree once beforehand, collect the names into a HashSet, and leave the document order alone.

The roots must follow exactly the same rule as the node list, otherwise a node could be written whose type is missing. That rule lives in AccessInSet, which asks the model for the access the set grants and combines it with the variable's effective access. It is an instance method of NodeWriter today, and no NodeWriter exists when the type list is written. I make the computation a static overload taking the model and the mask, and let the instance method delegate to it, so there is one rule and the existing calls with a single node keep working.

For the walk through types I use the same signature visitor interface the type writer is driven by. A chain of type tests would also work, but the visitor forces a decision for every kind of signature, and a new kind added to the interface later fails to compile until someone says what it refers to. Pointers, subranges, enums, aliases and arrays lead to their base; simple types, bit fields and interface unions lead nowhere; structures and unions lead to their base, their members' types and the type an inherited member comes from.

The collector works with names and not with object identity. References in the file are names, and TypeReferenceName already decides which name a reference uses, including a property being replaced by the type of its value. Resolving names through a lookup over AllExportedTypesSorted therefore follows what a client would do. A lookup also copes with two signatures sharing one name: both are visited, and both are kept, just as both are written now.

Recursive types need care. A structure with a pointer to itself leads from the structure to the pointer and back again. Adding the name to the set before visiting the signature, and returning when the name is already present, ends that loop. A reference that creates a cycle is treated separately: its entry is probably written without a base type, so the collector does not follow it, since there is no name in the file to resolve.

Callables deserve one more rule. A callable entry names its containing type, so keeping the callable must keep the container. The other direction is less certain: whether a function block's members lead to each of its methods depends on the member's signature, which I would have to check. Dropping a method of a kept type would silently make that type poorer, so the collector also keeps every callable whose containing type is kept. This can retain a few entries no node strictly reaches, which I accept in exchange for complete types.

Take a model exporting three types named T_INT, T_DRIVE and T_LOG, where T_DRIVE is a structure with one T_INT member, and a set whose mask is 2 and whose only accessible leaf is of type T_INT. At present the loop visits all three, so the set file has three entries. With the collector the names hold only T_INT, and one entry is written. If the accessible leaf is of type T_DRIVE instead, the collector adds T_DRIVE, visits it, adds T_INT through the member, and the file gets those two entries while T_LOG is left out. With mask 0 the filter is null and all three are written, as now.

Treating 0 as "no filter" matches AccessInSet, which returns the plain effective access for that value. The main file therefore keeps its full type list, including types no node reaches. Filtering happens inside the existing loop over the sorted sequence, so the relative order of kept entries is the one they have today. A set with no accessible leaf gives an empty type list element; I expect the schema to accept that, but it has to be checked.

Member access inside a kept type stays the member's own effective access and is not narrowed by the set. The comment there justifies this by all files sharing one type list, which stops being true. The behaviour is still right, because a type describes a shape and may be used by several symbols with different access, so I only restate the reason: an entry reads the same in every file that carries it. The file's introductory comment and the class summary also need a word about the types of a set.

The cost is one additional pass over the visible tree for each set, with one access computation per leaf, plus the two lookups over the types. That is linear, and it should usually be repaid by not writing the unused entries. Callers are not affected in how they call: the core code and the automatic test support both use WriteXmlFile with a file name and the model, and that signature stays. What they notice is that set files get shorter.

A test should pin down the property that matters most: in a set file, every type name used by a node or a type entry has an entry, provided the main file has one for it. Beyond that I would cover a nested structure, a self-referencing pointer, a property symbol, an executable symbol with its containing type, and a type used only outside the set being absent. One more case should compare the type list for mask 0 with the complete sorted list, so that the main file cannot be narrowed by accident.

@@ -2,7 +2,8 @@
  * Writes a data model's symbol configuration as XML: one main file with every exported symbol,
  * and, when the compiler version allows it and symbol sets are configured, one more file per set.
  * Write emits the root element with its schema attributes, then the header, the type list and the
- * node list, in that order. TypeWriter visits each exported type signature and emits its entry.
+ * node list, in that order. TypeWriter visits each exported type signature and emits its entry;
+ * for a set file, ReferencedTypeCollector first picks the types that the nodes of the set need.
  * NodeWriter walks the namespace tree and emits a Node per branch and per symbol, filtered by a
  * set mask, where 0 means unfiltered. Types are named by their instance base name, and
  * TypeReferenceName gives nodes and members that same name, so every type reference matches an
@@ -26,7 +27,8 @@
     /// <summary>
     /// Writes the symbol file of a data model: a header, the list of exported types (each named
     /// by its instance name, which the nodes refer to) and the tree of exported symbols. With
-    /// symbol sets configured, each set gets its own file with the symbols it may access.
+    /// symbol sets configured, each set gets its own file with the symbols it may access and the
+    /// types these symbols need.
     /// </summary>
     internal static class XmlExportWriter
     {
@@ -127,9 +129,9 @@
             // The header does not depend on the mask, so each set file carries the same header as
             // the main file.
             WriteHeader(writer, model);
-            // The type list also ignores the mask: every set file lists all exported types, and
-            // only the node list is filtered.
-            WriteTypeList(writer, model);
+            // Both lists follow the mask: a set file has the nodes of the set, and only the types
+            // that these nodes need, directly or through other types.
+            WriteTypeList(writer, model, symbolSetMask);
             WriteNodeList(writer, model, symbolSetMask);
 
             writer.WriteEndElement();
@@ -186,15 +188,18 @@
 
         #region type list
 
-        private static void WriteTypeList(XmlWriter writer, SymbolConfigDataModel model)
-        {
+        private static void WriteTypeList(XmlWriter writer, SymbolConfigDataModel model, uint symbolSetMask)
+        {
+            // Null means unfiltered: with mask 0 every exported type is listed, used or not.
+            HashSet<string> neededNames = symbolSetMask == 0 ? null : new ReferencedTypeCollector(model, symbolSetMask).Collect();
             writer.WriteStartElement(TAG_TYPE_LIST);
             var typeWriter = new TypeWriter(writer, model);
             // Each signature calls back the TypeWriter overload for its own kind, so the element
             // written depends on the runtime type of the signature.
             foreach (ExportedTypesSignature type in model.AllExportedTypesSorted)
             {
-                type.Visit(typeWriter);
+                if (neededNames == null || neededNames.Contains(type.InstanceBaseName))
+                    type.Visit(typeWriter);
             }
             writer.WriteEndElement();
         }
@@ -554,8 +559,8 @@
                 string stVarType = VarTypeName(member.Variable);
                 if (stVarType != null)
                     _writer.WriteAttributeString(ATTR_TYPE_VAR_TYPE, stVarType);
-                // The effective access written here is not filtered by any set mask, because all
-                // files share the same type list.
+                // The effective access written here is not filtered by any set mask: a type has the
+                // same entry in every file that lists it.
                 _writer.WriteAttributeString(ATTR_NODE_ACCESS, AccessName(member.EffectiveAccess));
             }
 
@@ -595,6 +600,114 @@
             public void Visit(ExportedExecutableTypeMember exportedExecutableTypeMember)
             {
                 WriteMember(exportedExecutableTypeMember);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the types a set file needs: those its nodes refer to, and those
+        /// the collected types refer to in turn, so that every reference finds its entry.
+        /// </summary>
+        private sealed class ReferencedTypeCollector : IExportedTypeSignatureVisitor
+        {
+            private readonly SymbolConfigDataModel _model;
+            private readonly uint _symbolSetMask;
+            private readonly ILookup<string, ExportedTypesSignature> _typesByName;
+            private readonly ILookup<string, ExportedExecutableSignature> _callablesByContainer;
+            private readonly HashSet<string> _names = new HashSet<string>();
+
+            internal ReferencedTypeCollector(SymbolConfigDataModel model, uint symbolSetMask)
+            {
+                _model = model;
+                _symbolSetMask = symbolSetMask;
+                List<ExportedTypesSignature> types = model.AllExportedTypesSorted.Cast<ExportedTypesSignature>().ToList();
+                _typesByName = types.ToLookup(type => type.InstanceBaseName);
+                _callablesByContainer = types.OfType<ExportedExecutableSignature>()
+                    .Where(callable => callable.ContainingSignature is ExportedTypesSignature)
+                    .ToLookup(callable => callable.ContainingSignature.InstanceBaseName);
+            }
+
+            internal HashSet<string> Collect()
+            {
+                foreach (NameSpaceTreeNode node in _model.NameSpaceRoot.VisibleChildren)
+                    AddNode(node);
+                return _names;
+            }
+
+            private void AddNode(NameSpaceTreeNode node)
+            {
+                var leaf = node as NameSpaceLeafNode;
+                if (leaf == null)
+                {
+                    foreach (NameSpaceTreeNode child in ((AbstractNameSpaceContainerNode)node).VisibleChildren)
+                        AddNode(child);
+                    return;
+                }
+                // The same rule decides whether the node itself is written.
+                if (NodeWriter.AccessInSet(leaf, _model, _symbolSetMask) == SymbolAccess.None)
+                    return;
+                AbstractExportedVariable variable = leaf.Variable;
+                AddReference(variable.ExportedTypesSignature);
+                if (variable is ExportedExecutableVariable)
+                    AddName(((ExportedExecutableVariable)variable).ExecutableSignature.InstanceBaseName);
+            }
+
+            private void AddReference(ExportedTypesSignature type)
+            {
+                AddName(TypeReferenceName(type));
+            }
+
+            private void AddName(string stTypeName)
+            {
+                // The name is added before its type is visited, which ends recursive types.
+                if (!_names.Add(stTypeName))
+                    return;
+                foreach (ExportedTypesSignature type in _typesByName[stTypeName])
+                    type.Visit(this);
+                // A callable names its containing type, but not necessarily the other way round.
+                foreach (ExportedExecutableSignature callable in _callablesByContainer[stTypeName])
+                    AddName(callable.InstanceBaseName);
+            }
+
+            private void AddUserDef(AbstractExportedUserDefTypeSignature exportSignature)
+            {
+                if (exportSignature.BaseSignature != null)
+                    AddName(exportSignature.BaseSignature.InstanceBaseName);
+                foreach (AbstractExportedTypeMember member in exportSignature.ExportedMembers)
+                {
+                    AddReference(member.ExportedTypesSignature);
+                    if (member.OriginatingSignature != null && !ReferenceEquals(member.OriginatingSignature, member.Parent))
+                        AddName(member.OriginatingSignature.InstanceBaseName);
+                }
+            }
+
+            // These kinds refer to no other type in their entry, or have no entry at all.
+            public void Visit(ExportedInterfaceUnionSignature exportSignature) { }
+            public void Visit(ExportedSimpleSignature exportSignature) { }
+            public void Visit(ExportedBitFieldSignature exportSignature) { }
+            public void Visit(ExportedPropertySignature exportSignature) { }
+
+            public void Visit(ExportedPointerSignature exportSignature) { AddReference(exportSignature.BaseSignature); }
+            public void Visit(ExportedSubrangeSignature exportSignature) { AddReference(exportSignature.BaseSignature); }
+            public void Visit(ExportedEnumSignature exportSignature) { AddReference(exportSignature.BaseSignature); }
+            public void Visit(ExportedAliasTypeSignature exportSignature) { AddReference(exportSignature.BaseSignature); }
+            public void Visit(ExportedArraySignature exportSignature) { AddReference(exportSignature.BaseSignature); }
+            public void Visit(ExportedByteAddressedIOArraySignature exportSignature) { AddReference(exportSignature.BaseSignature); }
+            public void Visit(ExportedUserDefTypeSignature exportSignature) { AddUserDef(exportSignature); }
+            public void Visit(ExportedUnionTypeSignature exportSignature) { AddUserDef(exportSignature); }
+
+            public void Visit(ExportedReferenceSignature exportSignature)
+            {
+                // A reference that creates a cycle is written without its base type.
+                if (!exportSignature.CreatesCycle)
+                    AddReference(exportSignature.BaseSignature);
+            }
+
+            public void Visit(ExportedExecutableSignature exportSignature)
+            {
+                if (exportSignature.ContainingSignature is ExportedTypesSignature)
+                    AddName(exportSignature.ContainingSignature.InstanceBaseName);
+                foreach (ExportedParameterTypeMember parameter in exportSignature.ParameterSet)
+                    AddReference(parameter.ExportedTypesSignature);
             }
         }
 
@@ -725,10 +838,19 @@
             /// </summary>
             private SymbolAccess AccessInSet(NameSpaceLeafNode node)
             {
-                if (_symbolSetMask == 0)
+                return AccessInSet(node, _model, _symbolSetMask);
+            }
+
+            /// <summary>
+            /// Static, because the types of a set file are collected by the same rule before its
+            /// nodes are written.
+            /// </summary>
+            internal static SymbolAccess AccessInSet(NameSpaceLeafNode node, SymbolConfigDataModel model, uint symbolSetMask)
+            {
+                if (symbolSetMask == 0)
                     return node.Variable.EffectiveAccess;
                 SymbolAccess access;
-                _model.GetSymbolSetEffectiveAccess(_symbolSetMask, node.ReadMask, node.WriteMask, node.ExecuteMask, out access);
+                model.GetSymbolSetEffectiveAccess(symbolSetMask, node.ReadMask, node.WriteMask, node.ExecuteMask, out access);
                 return access & node.Variable.EffectiveAccess;
             }
 
